When trackers overlap, the point search on a tracker collection only ever returns the topmost one, so a command cannot reach a tracker lying underneath at the same spot. Let callers hand the point search a tracker they already have and get the next one beneath it, or nothing when none is left. Existing point searches must keep returning what they return today.

The point search walks the list from front to back and overwrites its result on every hit, so with overlapping trackers the last hit wins. That matches what the user sees, since that tracker is painted on top. It also means the search has a single answer for a given point: if three trackers A, B and C stand in that order and all contain the point, the answer is C every time, and nothing in the arguments lets a caller say that C is already known and B is wanted.

I want an overload of Find that takes one more argument, the tracker to look beneath, with the three-argument form delegating to it and passing null. A separate method returning every hit as a list would also work, but each caller would then have to know that the list runs bottom to top, and the full-size rule would need yet another copy. Continuing from a known tracker keeps both in one method. With A, B and C as above, passing C gives B, passing B gives A, and passing A gives null, after which a caller can start over with null and get C again.

The loop ends as soon as it meets the given tracker, before any other check on it. That matters because the tracker may no longer qualify as a hit itself, yet its position in the list still defines what lies beneath. I compare by reference, since the question is about that very object. If the same tracker stands in the list twice, the walk stops at its first occurrence, so the search never hands back the tracker it was given and repeated steps always run out. If the tracker is not in the list at all, the loop runs to the end and gives the topmost hit, which is a sensible fresh start when trackers have been rebuilt between two clicks.

The full-size branch needs its own answer. An active full-size tracker is returned for any point, and unless that changes, passing it back in would yield the same tracker forever. Nothing else is reachable while it is active, so in that case the search returns null. Passing some other tracker while a full-size one is active still returns the full-size one, because it takes over regardless. The comment inside the loop says there is no break, which stops being true, so its wording has to follow.

With null as the extra argument neither new check can match a real tracker, so the three-argument search gives the same results as before, including null for a missing panel. The rectangle search is a different overload with its own parameters, and the commands that call it with a range are unaffected. A test should pin the C, B, A, null sequence, the unknown tracker giving C, and an active full-size tracker giving itself first and null when passed back.

@@ -173,6 +173,16 @@
         /// <summary>ウィンドウの座標位置を含む配列を検索します。</summary>
         public Tracker Find(DrawingPanel drawingPanel, Point point, TrackerMode mode)
         {
+            return Find(drawingPanel, point, mode, null);
+        }
+
+        /// <summary>ウィンドウの座標位置を含み、指定したトラッカーより下にあるものを検索します。</summary>
+        /// <remarks>
+        /// Passing each result back in as above steps down through overlapping trackers until null
+        /// is returned. If above is null or not in the list, the topmost match is returned.
+        /// </remarks>
+        public Tracker Find(DrawingPanel drawingPanel, Point point, TrackerMode mode, Tracker above)
+        {
             if (drawingPanel == null)
                 return null;
             //  　フルサイズを探る
@@ -183,13 +193,21 @@
                 if (tracker.FullSize && !tracker.HiddenBySpaceKey && tracker.Visible && tracker.Enabled)
                 {
                     GC.KeepAlive(this);
-                    return tracker;
+                    // Nothing can be reached beneath an active full-size tracker, so stepping
+                    // down from it ends the search.
+                    return ReferenceEquals(tracker, above) ? null : tracker;
                 }
             }
             // フルサイズでないものを探る
             Tracker result = null;
             foreach (Tracker tracker in list)
             {
+                // Only trackers earlier in the list lie beneath above. This is checked first, so
+                // its position counts even if above itself would not match any more.
+                if (ReferenceEquals(tracker, above))
+                {
+                    break;
+                }
                 if (tracker.FullSize)
                 {
                     continue;
@@ -201,8 +219,9 @@
                 }
                 if (tracker.Contains(drawingPanel, point))
                 {
-                    // There is no break, so later matches overwrite earlier ones; of overlapping
-                    // trackers, the last in the list is returned, the one Draw paints on top.
+                    // A match does not end the loop, so later matches overwrite earlier ones; of
+                    // the overlapping trackers searched, the last in the list is returned, the one
+                    // Draw paints on top of the others.
                     result = tracker;
                 }
             }
